On the team-battle difficulty list, one unlock can cost the player more than one key. The confirmation window closes as soon as the unlock request goes out, and until the reply comes back nothing stops the player from confirming a second one. Opening the window again without either button having been pressed can also make a single press count twice. One confirmation should send one request. While a reply is outstanding, clicks on any locked boss should simply be ignored, and they should work again once the reply arrives, whether it succeeded or failed.

OnUnlockButton removes the window's handlers, calls UserBuffExecSend with the id of m_select_buff_data, and closes the window straight away. The reply is handled later in the callback: a negative res_code shows an error dialog, anything else refreshes both lists. Between the send and the reply, the screen keeps no record that an unlock is under way. The boss probably still answers true to IsLock in that gap, since the unlock is only confirmed by the reply, so a fresh click goes through the locked branch as if nothing had been sent.

Suppose the buff needs 3 keys and the player owns 6. The player confirms, the window closes, and the player clicks the same boss again before the reply. The owned count has probably not changed yet, so 6 still covers 3 and the window most likely opens a second time. Under the present lines a second confirmation sends a second request with the same id, and if the server accepts both, all 6 keys are gone for one unlock. With the new lines the second click meets m_is_unlock_sending set to true and returns from the locked branch, so one request goes out and 3 keys are spent.

There is a second way to the same result in OnOpenLockInfoWindow. It adds OnUnlockButton and OnCancelUnlockButton on every open and counts on one of the two buttons to remove them. If the window is opened twice with no button pressed in between, OnUnlockButton is subscribed twice. Assuming onLeftButtonFunc is an ordinary delegate, one press runs both subscriptions, because removing a handler does not shorten a call that is already running. That means two requests from one press. Calling ClearLockInfoWindowEvents before the handlers are added leaves exactly one of each, however the previous open ended. On a first open there is nothing to remove, and removing an absent handler from a delegate does nothing.

For the waiting period I prefer a flag to the alternatives. Keeping the window on screen until the reply would leave it with dead buttons, because the handlers are already gone by then, and a reply that never came would strand the player in front of it. Covering the whole screen has a similar drawback on a larger scale. The flag holds back only the action that spends keys, and the window still closes at the same moment as today.

The timing of the flag matters. It has to be set before UserBuffExecSend is called, so that a callback that runs immediately clears it afterwards and not the other way round. It has to be cleared as the first step of the callback, ahead of the res_code check, so a refused unlock can be tried again and a list refresh never runs with the flag still set. I put the send and its reply in SendUnlockRequest, so setting and clearing the flag sit together, and OnUnlockButton is left with its three steps in the same order as before.

The check covers every locked boss, not just the one being unlocked. I accept that, because a buff might open more than one boss, and a second purchase made before the lists refresh would be based on stale state. The cost is that a click on some other locked boss goes unanswered for the length of a request. A boss that is not locked never enters this branch, so it is unaffected.

One thing still has to be checked: that UserBuffExecSend calls back on a connection failure as well as on a server refusal. If it does not, locked bosses would stay unresponsive until the screen is created again. The rest of the program calls Open and Close on this screen through its singleton, and neither signature changes.

A test should confirm an unlock, hold back the reply, click a locked boss again and expect a single request. It should then deliver a negative res_code and expect the next click to be accepted, and repeat that with a successful reply. A further case should open the confirmation twice without pressing a button, press the left button once and count one request.

@@ -59,6 +59,12 @@
     /// read it.
     /// </summary>
     private UserBuffCsvData m_select_buff_data = null;
+    /// <summary>
+    /// True from the moment SendUnlockRequest sends an unlock until its reply arrives. While it is
+    /// set, NotifySelectMiddleItem ignores clicks on locked bosses, so one unlock cannot spend the
+    /// key items twice.
+    /// </summary>
+    private bool m_is_unlock_sending = false;
     private Scriptor m_stage_select_scriptor;
     private Scriptor m_floor_select_scriptor;
 
@@ -265,6 +271,13 @@
         // count the user owns.
         if (boss_info.IsLock())
         {
+            // The boss can still count as locked while the reply to a sent unlock is outstanding.
+            // Going on here would offer the same unlock a second time.
+            if (m_is_unlock_sending)
+            {
+                return;
+            }
+
             m_select_buff_data = null;
 
             foreach (int buff_id in boss_info.user_buff_id)
@@ -613,8 +626,9 @@
         m_boss_key_use_window.SetBodyText(StrTable.format(StrTable.MAIN_ID.TEAM_BATTLE, 20, 33, new object[] { m_select_buff_data.buff_time_sec / 60, item_data.name, m_select_buff_data.require_num , ServiceLocator<ItemCache>.Instance.GetHaveItemNumFromID(m_select_buff_data.itemid) }));
         m_boss_key_use_window.SetLeftButtonText(StrTable.getString(StrTable.MAIN_ID.TEAM_BATTLE, 20, 34));
         m_boss_key_use_window.SetRightButtonText(StrTable.getString(StrTable.MAIN_ID.COMMON, 0, 11));
-        // Handlers are added on each open and removed by either button through
-        // ClearLockInfoWindowEvents, so repeated opens do not stack them.
+        // Either button removes the handlers, but the window can be opened again without a button
+        // press. Leftover handlers are removed first, so one press never sends two requests.
+        ClearLockInfoWindowEvents();
         m_boss_key_use_window.onLeftButtonFunc += OnUnlockButton;
         m_boss_key_use_window.onRightButtonFunc += OnCancelUnlockButton;
         m_boss_key_use_window.Open();
@@ -623,10 +637,21 @@
     private void OnUnlockButton()
     {
         ClearLockInfoWindowEvents();
-        // The window closes right after the request is sent, without waiting for a reply. On
-        // success both lists refresh, and a negative res_code shows an error dialog.
-        TSingleton<TeamBtMgr>.getInstance.UserBuffExecSend(m_select_buff_data.id, (data) =>
-        {
+        // The window closes right after the request is sent, without waiting for a reply.
+        SendUnlockRequest(m_select_buff_data);
+        m_boss_key_use_window.Close();
+    }
+
+    private void SendUnlockRequest(UserBuffCsvData buff_data)
+    {
+        // The flag is set before sending, so a reply that arrives at once still clears it.
+        m_is_unlock_sending = true;
+        TSingleton<TeamBtMgr>.getInstance.UserBuffExecSend(buff_data.id, (data) =>
+        {
+            // Cleared for every reply, so a refused unlock can be tried again.
+            m_is_unlock_sending = false;
+
+            // On success both lists refresh, and a negative res_code shows an error dialog.
             if (data.res_code < 0)
             {
                 TSingleton<DialogMgr>.Instance.openErrorDialogDefault(ref data, DialogMgr.ERROR_DIALOG_CB.CLOSE);
@@ -637,7 +662,6 @@
                 m_middle_item_list.UpdateListItems();
             }
         });
-        m_boss_key_use_window.Close();
     }
 
     private void OnCancelUnlockButton()
